Scroll position goes wrong when touch events overlap or arrive late. A move after release keeps pushing the content on each recalculation, and a new touch begun before release discards the distance already dragged. Moves outside a touch should do nothing, and dragged distance should survive, so scrolling stays predictable.

The class keeps a committed position and a live delta, and two transitions between them are loose. OnMove writes the delta whether or not a touch is active, while Calc stores its clamped total back into the position whenever _touched is false. After a release, a late move therefore leaves a delta that nothing clears, and every Calc adds it again. Separately, OnTouch replaces the origin but leaves the old delta uncommitted, so the next move overwrites it.

Take zero alignment with content 500 and pane 300, so the range is -100 to 100, starting from position 0. Touch at 100, move to 110 and release: the position is 10. A late move to 115 sets the delta to 15, and successive Calc calls give 25, 40, 55 and so on up to 100. With the move ignored, the result stays 10. For the other case, touch at 100, move to 140, then touch at 300 and move to 305. Today the total drops from 40 to 5; folding the 40 first gives 45.

I want the fold to happen at the start of a touch as well as at release, so both go through one small private method. On an ordinary touch the delta is already zero and the fold changes nothing. Clearing the delta inside Calc would also stop the runaway, but it would still let a move with no touch behind it shift the content once, measured from a stale origin. Returning early from OnMove is cleaner.

An overshoot can now sit in the position during a second touch, but it is still clamped on the first Calc after release, so only the comments need to follow. One limit remains: SButton passes a bare coordinate, so moves from two fingers held down together cannot be told apart here, and a move from the earlier finger is still measured from the newer origin. After either finger lifts, moves are ignored until the next touch. Tests should pin both sequences above, with repeated Calc calls after the late move.

@@ -1,7 +1,7 @@
 /*
  * Tracks one scroll axis as a committed position plus a live touch delta, which is folded into the
- * position on release. Calc clamps the total to the range the content allows for the chosen
- * alignment and returns the resulting offset.
+ * position on release or when a new touch begins. Calc clamps the total to the range the content
+ * allows for the chosen alignment and returns the resulting offset.
  */
 using UnityEngine;
 
@@ -17,12 +17,18 @@
 
         public void OnTouch(double value)
         {
+            // A touch can begin before the previous one is released. The distance dragged so far
+            // is kept, because the next move is measured from the new origin.
+            FoldDelta();
             _touched = true;
             _touchOrigin = value;
         }
 
         public void OnMove(double value)
         {
+            // Outside a touch, Calc would add the delta to the position again on every call.
+            if (!_touched) return;
+
             // The delta is measured from the touch origin, not from the previous move.
             _dTouch = value - _touchOrigin;
         }
@@ -30,6 +36,11 @@
         public void OnRelease()
         {
             _touched = false;
+            FoldDelta();
+        }
+
+        private void FoldDelta()
+        {
             _scrollPos += _dTouch;
             _dTouch = 0;
         }
@@ -59,8 +70,9 @@
             else if (_alignment > 0) scrollPos = Clamp(0, maxScrollDelta, sp);
             else scrollPos = Clamp(-maxScrollDelta / 2, maxScrollDelta / 2, sp);
 
-            // While touched, the clamped value is not stored, so an overshoot stays in the delta.
-            // It is clamped on the first Calc after release.
+            // While touched, the clamped value is not stored, so an overshoot stays in the delta,
+            // or in the position once a new touch has folded it there. It is clamped on the first
+            // Calc after release.
             if (!_touched) _scrollPos = scrollPos;
 
             // For content 500, pane 300 and negative alignment, the result is 100 plus a value in
